The storage group snapshot test links its snapshot to T_LINK_SG, checks that the group has two volumes, unlinks it and moves on. The group and its volumes stay on the shared simulated array, where later tests can trip over them. The test should clear them away and prove that the array's volumes and storage groups are the same as before it linked. The volume snapshot test does delete its link target and says the fixture ends with its original volumes, but never checks that. It should check it too. All present assertions stay.

The storage group snapshot scenario links generation 0 of t_sgsnap to T_LINK_SG, asserts that the snapshot reports itself linked and that the group has two volumes, then unlinks it and goes on to rename the snapshot. After the unlink, nothing around those lines empties T_LINK_SG or deletes it. Unlinking breaks the relation between snapshot and target; I do not expect it to delete the target. The volume snapshot scenario supports that, since it has to delete its own target explicitly, and its comment says the target is left behind by LinkSnapshot.

That matters because the server comes from a fixture shared by the tests, so whatever one scenario leaves behind is there for the next. A later assertion on a full volume or group listing would then depend on whether this scenario has already run. The volume snapshot scenario has the smaller form of the same gap: its comment promises the original volumes at the end, yet the only assertion there is that one volume came back from the removal. That shows something was deleted, not that the array is back where it started.

I want both scenarios to compare the array with itself. Two small private helpers return the sorted ids of all volumes and of all storage groups, and each scenario takes what it needs before it creates anything. Sorting keeps the comparison about content and not about the order in which the server answers. Comparing against ids read at the start is better than writing down a fixed list of seeded ids, because a fixed list would break whenever the fixture gains a volume and would also blame this scenario for leftovers from another one.

I considered taking the lists in the constructor, since the test class already receives the server there. That would make every scenario pay for two listings, including those that only read ports or service levels, and would hide the starting point from the reader. I also considered a disposable scope that asserts on exit, but an exception thrown during disposal replaces the assertion failure that really stopped the test. Explicit reads at the start and explicit comparisons at the end are plainer. The cost is that a scenario failing halfway still leaves its objects behind, which is already the case and which I leave alone.

While the link is in place, I work out the targets as the volumes on the array that were not there at the start. They must number two, and they must be exactly the volumes listed for T_LINK_SG. This also protects the cleanup: only volumes absent from the first listing are ever deleted, so a source volume in VMFS_SG cannot be removed by accident. The same subtraction on the storage groups must give T_LINK_SG alone, which confirms that the link itself brings the group into being.

Suppose the array starts with volumes 00001 and 00002 and one group, VMFS_SG, and the link makes 00003 and 00004. Under the present lines the group's count is 2, the unlink reports false for IsLinked, and the scenario moves on with four volumes and two groups still on the array. Under the new lines the targets come out as 00003 and 00004, both are taken out of the group and deleted, the group goes, and the final listings read 00001 and 00002 for volumes and VMFS_SG for groups, equal to the first ones.

The order of the cleanup matters. The volumes leave the group first, then each is deleted, then the empty group is removed. I delete them one by one and not as a range, because a range is only right if the two ids happen to be adjacent. All of this comes after the unlink, since a target that is still linked is probably protected by the server. The rename and removal of the snapshot follow as before and should not need the old target, as the snapshot is no longer linked by then.

In the volume snapshot scenario I compare volumes only, because that is what its comment claims. If its target survived the removal, the listing would hold one extra id and the comparison would name it. What still has to be checked is that the simulated server keeps T_LINK_SG and its volumes after an unlink, and that no fixture seeds a group under that name; the T_ prefix suggests that none does.

@@ -87,6 +87,8 @@
         public void VolumeSnapshotsAreLinkedUnlinkedRenamedAndRemoved()
         {
             var snaps = new VolumeSnapshotService();
+            // Read before anything is linked, to be compared once the link target is deleted.
+            string[] volumesBefore = AllVolumeIds();
             Assert.Equal("00003", snaps.CreateSnapshot(server, A, "t_snap", "00003").SourceDevice);
             // A second snapshot under the same name adds a generation instead of failing, giving
             // generations 0 and 1.
@@ -114,6 +116,7 @@
             // The link target left behind by LinkSnapshot is deleted so the fixture ends with its
             // original volumes.
             Assert.Single(new VolumeService().RemoveVolume(server, A, target));
+            Assert.Equal(volumesBefore, AllVolumeIds());
         }
 
         [Fact]
@@ -276,6 +279,10 @@
         public void StorageGroupSnapshotsAreLinkedAndRemoved()
         {
             var snaps = new StorageGroupSnapshotService();
+            // Linking adds a storage group and volumes to the array; these lists tell them apart
+            // from what was there already.
+            string[] volumesBefore = AllVolumeIds();
+            string[] groupsBefore = AllStorageGroupIds();
             // VMFS_SG holds two volumes, so the snapshot has two sources and the linked group
             // below receives two volumes.
             Assert.Equal(2, snaps.CreateSnapshot(server, A, "VMFS_SG", "t_sgsnap").NumSourceVolumes);
@@ -284,8 +291,26 @@
             var linked = snaps.LinkSnapshot(server, A, "VMFS_SG", "t_sgsnap", 0, "T_LINK_SG", false);
             Assert.True(linked.IsLinked);
             Assert.Equal(2, new StorageGroupService().GetStorageGroup(server, A, "T_LINK_SG").NumOfVols);
+            // The link made T_LINK_SG and its two volumes, and nothing else.
+            var volumes = new VolumeService();
+            string[] targets = AllVolumeIds().Except(volumesBefore).ToArray();
+            Assert.Equal(2, targets.Length);
+            Assert.Equal(targets, volumes.ListVolumes(server, A, "T_LINK_SG").OrderBy(id => id));
+            Assert.Equal(new[] { "T_LINK_SG" }, AllStorageGroupIds().Except(groupsBefore));
 
             Assert.False(snaps.UnlinkSnapshot(server, A, "VMFS_SG", "t_sgsnap", 0, "T_LINK_SG", false).IsLinked);
+            // Unlinking leaves the target group and its volumes behind, so they are deleted here:
+            // the volumes leave the group first, and the group goes last, empty.
+            var groups = new StorageGroupService();
+            groups.RemoveVolumes(server, A, "T_LINK_SG", targets, null, null, null, null, null);
+            foreach (string target in targets)
+            {
+                Assert.Single(volumes.RemoveVolume(server, A, target));
+            }
+            groups.RemoveStorageGroup(server, A, "T_LINK_SG");
+            Assert.Equal(volumesBefore, AllVolumeIds());
+            Assert.Equal(groupsBefore, AllStorageGroupIds());
+
             // Renaming generation 0 keeps a single generation under the new name.
             snaps.RenameSnapshot(server, A, "VMFS_SG", "t_sgsnap", 0, "t_sgsnap2", false);
             Assert.Single(snaps.GetSnapshots(server, A, "VMFS_SG", "t_sgsnap2"));
@@ -316,6 +341,22 @@
         }
 
         /// <summary>
+        /// Ids of all volumes on the local array, sorted so that two readings can be compared.
+        /// </summary>
+        private string[] AllVolumeIds()
+        {
+            return new VolumeService().ListVolumes(server, A).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of all storage groups on the local array, sorted so that two readings can be compared.
+        /// </summary>
+        private string[] AllStorageGroupIds()
+        {
+            return new StorageGroupService().ListStorageGroups(server, A).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Test logger that keeps every message in arrival order for the logging assertion above.
         /// </summary>
         private class Recorder : ILogger
